Messages logged through the interpolated-string overloads can come out altered when their finished text contains braces. Serilog reads that text as a message template, so doubled braces collapse and a nested JSON payload can lose a closing brace. The rendered message should match the interpolated text exactly at every level, with or without an exception. Plain string overloads should keep behaving as they do today.

Every handler overload checks its level, calls ToStringAndClear and hands the result to Serilog as the first string argument. Serilog treats that argument as a message template, not as finished text. By then the interpolation is complete, so any brace in the text is data that came from a value or was deliberately written by the caller. The template parser cannot know that: it reads a doubled brace as an escape for a single one, and a braced name as a property hole.

Take a value that makes the finished text "topic {{id}}". Today Debug passes it on unchanged and the rendered message is "topic {id}". A payload such as {"a":{"b":{"c":1}}} ends in three closing braces and renders with two, which makes the logged JSON invalid. A lone hole like {id} normally renders as it stands because no value is supplied, but if the event happens to carry a property of that name, its value would be substituted. With each brace doubled first, the template for the first example becomes "topic {{{{id}}}}", which renders as "topic {{id}}", and the payload keeps all three closing braces.

I considered a fixed template with the text as its single property. That also avoids parsing, but it would put a new property on every event, which structured sinks would then record. Escaping uses the template syntax as Serilog defines it and adds no properties. The cost is that a sink which stores the raw template, and not the rendered message, will show doubled braces there; that is the correct template for the literal text. The two replacements touch different characters, so their order does not matter, and text without braces goes through with the same content as before.

The escaping belongs inside the existing level checks, so a disabled level still does no string work beyond the formatting already done in the handler. It has to cover all nine handler calls: Debug, Error, Fatal and Warn each with and without an exception, and Info without one. Missing any of them would make the same text render differently by level. I leave the plain string overloads alone, since a caller there may be writing template escapes on purpose. The constructor also stays as it is, so the Wrap extension, which builds this class from a Serilog logger, is unaffected. One visible consequence is that anyone who quadrupled braces in an interpolated string to work around the collapse will now see two where they saw one.

A test should use a logger with a collecting sink and compare the rendered message with the interpolated text for each of the nine overloads. Useful inputs are doubled braces, the nested payload, a braced name matching a property on the event, and text with no braces. It should also check that the exception still arrives on the event and that a plain string containing "{{" still renders as "{".

@@ -19,6 +19,18 @@
 			this.internalLogger = internalLogger;
 		}
 
+		/// <summary>
+		/// Serilog parses every message as a template. Text from an interpolated handler is already
+		/// complete, so its braces are doubled here to make Serilog render them literally instead of
+		/// reading them as escapes or property holes.
+		/// </summary>
+		private static string EscapeTemplate(string text)
+		{
+			return text
+				.Replace("{", "{{")
+				.Replace("}", "}}");
+		}
+
 		public void Debug(string message) => internalLogger.Debug(message);
 		/// <summary>
 		/// The handler arrives already formatted; when Debug is off the text is dropped, and when
@@ -29,7 +41,7 @@
 		{
 			if (IsDebugEnabled)
 			{
-				internalLogger.Debug(handler.ToStringAndClear());
+				internalLogger.Debug(EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 		/// <summary>
@@ -41,7 +53,7 @@
 		{
 			if (IsDebugEnabled)
 			{
-				internalLogger.Debug(ex, handler.ToStringAndClear());
+				internalLogger.Debug(ex, EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 
@@ -50,7 +62,7 @@
 		{
 			if (IsErrorEnabled)
 			{
-				internalLogger.Error(handler.ToStringAndClear());
+				internalLogger.Error(EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 		public void Error(string message, Exception ex) => internalLogger.Error(ex, message);
@@ -58,7 +70,7 @@
 		{
 			if (IsErrorEnabled)
 			{
-				internalLogger.Error(ex, handler.ToStringAndClear());
+				internalLogger.Error(ex, EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 
@@ -67,7 +79,7 @@
 		{
 			if (IsFatalEnabled)
 			{
-				internalLogger.Fatal(handler.ToStringAndClear());
+				internalLogger.Fatal(EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 		public void Fatal(string message, Exception ex) => internalLogger.Fatal(ex, message);
@@ -75,7 +87,7 @@
 		{
 			if (IsFatalEnabled)
 			{
-				internalLogger.Fatal(ex, handler.ToStringAndClear());
+				internalLogger.Fatal(ex, EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 
@@ -88,7 +100,7 @@
 		{
 			if (IsInfoEnabled)
 			{
-				internalLogger.Information(handler.ToStringAndClear());
+				internalLogger.Information(EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 
@@ -97,7 +109,7 @@
 		{
 			if (IsWarnEnabled)
 			{
-				internalLogger.Warning(handler.ToStringAndClear());
+				internalLogger.Warning(EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 		public void Warn(string message, Exception ex) => internalLogger.Warning(ex, message);
@@ -105,7 +117,7 @@
 		{
 			if (IsWarnEnabled)
 			{
-				internalLogger.Warning(ex, handler.ToStringAndClear());
+				internalLogger.Warning(ex, EscapeTemplate(handler.ToStringAndClear()));
 			}
 		}
 
